The example run sometimes acts on screens that are not showing, or misreports why it stopped. The bundle step can press Start after its wait runs out even though the updater never asked to download. A login that gets no answer within the wait is reported as wrong credentials. In guest mode, the standard school list gets a single frame to appear after its toggle is clicked. A school is announced as entered without checking it was loaded, and an empty guidance list is reported as a missing school. Each step should act only on what it waited for, and report what actually happened.

The driver's contract is that every failure message names the step that failed, and that it clicks only what a user would click on the screen in front of them. Several waits break that contract because their outcome is thrown away or folded into another condition. The fixes belong together because they share one cause: a RunUntil whose result the code never looks at properly.

The bundle step waits up to 15 seconds for `bundles || updater() != null && updater().transform.Find("Size Display").gameObject.activeSelf`. It then discards the result and clicks Start whenever `!bundles && updater() != null`. The comment above the click says Start is pressed only when the download was asked for. The condition does not check that. If the updater object exists but is still checking when the wait runs out, the size display is inactive. The code still prints the text of the hidden "Size Display/Size" label, which is probably empty or stale, and presses Start on a screen the user never saw. The same lambda also calls `.gameObject` on the result of `Find("Size Display")`, so an updater without that child throws inside the wait instead of simply counting as not having asked.

I will give the notion of "asked" a single definition that both the wait and the click test use. It is true when an updater exists, has a "Size Display" child, and that child is active. Then the wait and the click can no longer disagree. When the wait runs out without an ask, nothing is clicked. The existing 30-second bundle wait reports "bundles not loaded", which is the real outcome, so the bundle step needs no new message. I considered checking the return value of the first RunUntil instead. That would not help. When it returns true because `bundles` became true, the click must still be skipped, so the click condition has to test the display state itself.

Take an example. The updater is present but still checking at 15 seconds. Under the present lines, the run prints "== Bundle download asked: " followed by whatever the hidden label holds, then clicks Start. Under the new lines, it prints nothing there and goes on to the 30-second wait. Now suppose the size display is up at second 4. Both versions print the size and click, exactly as before.

The login wait ends on either `SchoolEvents.IsLoggedIn` or the wrong-credentials animator reaching FadeOutText. The whole expression is then ANDed with `IsLoggedIn`, and every false result prints "login refused: wrong credentials". A timeout is also false. A server that never answers within 15 seconds therefore gets reported as a credential problem, which sends whoever runs the example looking in the wrong place. I will keep the same wait and the same condition, but store its result first. If the wait timed out, the run prints that the login was not answered and asks whether the server is up, in the same wording style the URL-table step already uses. Only an answered wait that did not log in is reported as refused. The success message and the refused text stay exactly as they are.

I avoid rewriting this through Step with a dummy success text. That would make the call depend on a string that is never printed. A plain Console.WriteLine with the "== " prefix, followed by `return 1`, matches what Step prints on failure and keeps the exit code at 1. The timeout case is the only one whose output changes. With a silent server, the present code prints "== login refused: wrong credentials". The new code prints "== login not answered: is the server up?". With a wrong password whose animator reaches FadeOutText, both print the refusal.

EnterAsGuest has three weaknesses of the same kind. First, it waits up to 15 seconds for any GuidanceButtonUI to exist, but never checks whether that wait succeeded. An empty list therefore falls through to the toggle, then to "Schools listed: " with nothing after it, then to "No school named ...". That blames the school name when the real problem is that no list was shown. I will return false right after a failed wait, with a message saying no schools were listed.

Second, when the school is not in the first list, it clicks the standard toggle and runs a single frame. The first list needed a wait of up to 15 seconds, so it is probably filled from the server. The standard list very likely arrives the same way, and one frame is not enough for it. Suppose the school appears in the standard list three frames after the click. After one frame, FindObjectsOfType still returns the first list's buttons, or none. `chosen` is then null, and the run reports "No school named" for a school that exists.

I will replace that single frame with a wait of the same 15 seconds, ending as soon as a button with that exact name is listed. The extra frame afterwards mirrors what the first list gets. I deliberately wait for the name rather than for the list to change. A change-based wait could end on a half-built list, and the name is what the next line needs anyway. If the wait times out, nothing new happens. The existing lines print whatever is listed by then and report the missing name, which is correct at that point. The exact, case-sensitive comparison stays as it is.

Third, after clicking the chosen button the code runs two frames and prints `SchoolListData.LoadedSchool.Nome`. It never checks that the click actually loaded that school. If LoadedSchool is still null, that line throws. If it holds another school, the run announces the wrong one and carries on. I will wait, with a timeout of 10 seconds, until LoadedSchool is set and its Nome equals schoolName. If that does not happen, the method returns false with a message naming the school that was clicked but not loaded. When it does happen, the same two frames and the same "Entering ... as a guest" line follow, so the success path prints what it prints today. The school is probably loaded well within those two frames already, so the wait costs nothing there.

The doc comment of EnterAsGuest describes when it returns false, and that description becomes incomplete. I will extend it. It should say that the standard list is waited for, and that the method also returns false when no list is shown or when the clicked school is not the one loaded. The comments in the bundle and login blocks change to describe the new conditions, because the old ones would now be wrong or misleading.

None of this touches the exit-code rules at the top of the class. Every new failure returns false or 1 at the step where it happens, which is what "1 at the first failed step" promises. Failures in the guest path reach Main's existing `if (!EnterAsGuest(args[1])) return 1;`. I leave the avatar-menu wait alone, because its comment states on purpose that the timeout is reported through "no avatar". The multiplayer join also stays as it is, since a missing player already makes the run exit with 1.

A test against the stand-in host should pin four cases. An updater whose size display never activates within the first wait must leave Start unclicked. A login whose server never answers must print the not-answered message rather than the refusal. A school that only appears in the standard list several frames after the toggle must still be entered. A guidance list that never appears must fail with the no-schools message and exit code 1.

@@ -52,12 +52,21 @@
 
         // The bundle check asks before downloading: the user presses Start.
         Func<BundleUpdaterUI> updater = Object.FindObjectOfType<BundleUpdaterUI>;
-        // Waits until the bundles are loaded or the updater shows its size display, which asks the
-        // user (&& binds tighter than ||).
-        EngineHost.RunUntil(() => bundles || updater() != null && updater().transform.Find("Size Display").gameObject.activeSelf, 15f);
-        // Start is pressed only when the download was asked for; if the bundles loaded first,
-        // nothing is clicked.
-        if (!bundles && updater() != null)
+        // The download is asked for while the updater shows its size display; an updater that is
+        // still checking, or that has no size display, has not asked yet.
+        Func<bool> asked = () =>
+        {
+            BundleUpdaterUI ui = updater();
+            if (ui == null) return false;
+            Transform display = ui.transform.Find("Size Display");
+            return display != null && display.gameObject.activeSelf;
+        };
+        // Waits until the bundles are loaded or the download is asked for. On a timeout nothing is
+        // clicked, and the bundle wait below reports the failure.
+        EngineHost.RunUntil(() => bundles || asked(), 15f);
+        // Start is pressed only when the download was asked for; if the bundles loaded first, or
+        // the updater never asked, nothing is clicked.
+        if (!bundles && asked())
         {
             Console.WriteLine("== Bundle download asked: " + updater().transform.Find("Size Display/Size").GetComponent<TMP_Text>().text);
             Click(updater().StartButton);
@@ -77,10 +86,17 @@
             login.password.text = args[1];
             // The login button is a private field, read by name through the host.
             Click((Button)EngineHost.GetField(login, "_loginButton"));
-            // Stops waiting at login or when the wrong-credentials animator reaches FadeOutText;
-            // the trailing IsLoggedIn check turns that second case into a failure.
-            if (!Step(EngineHost.RunUntil(() => SchoolEvents.IsLoggedIn
-                || login._wrongCredentials.GetCurrentAnimatorStateInfo(0).IsName("FadeOutText"), 15f) && SchoolEvents.IsLoggedIn,
+            // Stops waiting at login or when the wrong-credentials animator reaches FadeOutText.
+            // A wait that runs out with neither is no answer, not a refusal.
+            bool answered = EngineHost.RunUntil(() => SchoolEvents.IsLoggedIn
+                || login._wrongCredentials.GetCurrentAnimatorStateInfo(0).IsName("FadeOutText"), 15f);
+            if (!answered)
+            {
+                Console.WriteLine("== login not answered: is the server up?");
+                return 1;
+            }
+            // An answered wait without a login is the wrong-credentials case.
+            if (!Step(SchoolEvents.IsLoggedIn,
                 $"Logged in as {StaticUserData.username}: {StaticSchoolData.name_scuola} ({StaticSchoolData.id_scuola})", "login refused: wrong credentials"))
                 return 1;
         }
@@ -128,19 +144,27 @@
 
     /// <summary>
     /// Opens the guidance list and switches to the standard toggle when the school is not among the
-    /// first listed. It then clicks the button whose school name equals schoolName exactly and
-    /// case-sensitively, and returns false when none matches.
+    /// first listed, waiting for the standard list to come in. It then clicks the button whose
+    /// school name equals schoolName exactly and case-sensitively, and returns false when no list is
+    /// shown, when none matches, or when the clicked school is not the one loaded.
     /// </summary>
     private static bool EnterAsGuest(string schoolName)
     {
         GetGuidance guidance = Object.FindObjectOfType<GetGuidance>();
         Click((Button)EngineHost.GetField(guidance, "_startGuidanceButton"));
         Func<GuidanceButtonUI[]> listed = () => Object.FindObjectsOfType<GuidanceButtonUI>();
-        EngineHost.RunUntil(() => listed().Length > 0, 15f);
+        if (!EngineHost.RunUntil(() => listed().Length > 0, 15f))
+        {
+            Console.WriteLine("== No schools listed");
+            return false;
+        }
         EngineHost.RunFrames(1);
         if (!listed().Any(b => b.mySchool.Nome == schoolName))
         {
             Click((Toggle)EngineHost.GetField(Object.FindObjectOfType<GetGuidanceUI>(), "m_standardToggle"));
+            // The standard list may take as long to arrive as the first one; the wait ends as soon
+            // as the school is listed. A timeout falls through to the no-match report below.
+            EngineHost.RunUntil(() => listed().Any(b => b.mySchool.Nome == schoolName), 15f);
             EngineHost.RunFrames(1);
         }
         GuidanceButtonUI chosen = listed().FirstOrDefault(b => b.mySchool.Nome == schoolName);
@@ -151,6 +175,12 @@
             return false;
         }
         Click(chosen.GetComponent<Button>());
+        // The run goes on only once the clicked school is the one loaded.
+        if (!EngineHost.RunUntil(() => SchoolListData.LoadedSchool != null && SchoolListData.LoadedSchool.Nome == schoolName, 10f))
+        {
+            Console.WriteLine($"== \"{schoolName}\" was clicked but not loaded");
+            return false;
+        }
         EngineHost.RunFrames(2);
         Console.WriteLine($"== Entering {SchoolListData.LoadedSchool.Nome} as a guest");
         return true;
